The ADAS overview live data converter always picks the same three groups of channels: those whose names start with LngRsv, LatRsv or Yawdif. A view that wants only one of them, or a different group, has no way to say so, because the converter parameter WPF passes in is ignored. Let a binding state the wanted channel name prefixes through that parameter, several being separated by a vertical bar. A binding that gives no parameter, or one with no usable prefix in it, must keep getting today's three groups, with channels still in module order.

The selection in Convert is a single Where over module.Channels with three StartsWith tests joined by "or", and the prefixes LngRsv, LatRsv and Yawdif are literals inside that expression. The method already receives a parameter argument from WPF, but its own documentation says the argument is not used. So the choice of channels is fixed at compile time, and a second view that wants, say, only the longitudinal values would need its own converter with the same body and a shorter condition. That is the gap I want to close.

The parameter is the natural place for the choice. WPF hands it over with each conversion, it belongs to the individual binding, and one converter resource can then serve several views with different selections. A settable property on the converter would also work, but it would need a separate resource instance per selection. I also consider a fixed set of modes such as "longitudinal only", but the code already thinks in name prefixes, so passing prefixes adds no second vocabulary to keep in step with the channel names.

For the format I take a plain string with a vertical bar between prefixes. A comma would be the obvious separator, but it also separates arguments in a XAML markup extension, so the value would have to be quoted each time it is written inline. The bar avoids that. The three present literals move into a default array, and a small helper turns the parameter into the array to match against, falling back to the defaults when the parameter is not a string or holds nothing usable.

Blank entries need care. StartsWith with an empty string is true for every name, so a stray bar at the end of the parameter would quietly select every channel in the module. I therefore trim each entry and drop those left empty. Trimming also lets someone write spaces around the bar. If nothing is left after that, the defaults apply, which seems kinder than an empty view for a parameter that is only blanks.

Take a module with one of the handled ids and channels named LngRsvA, LatRsvA, YawdifA and SpeedA, in that order. Under the present lines the result is the first three, whatever the parameter holds. With the new lines a null parameter still gives those three. The parameter "LngRsv" gives only LngRsvA, and "Yawdif | LngRsv" gives LngRsvA and then YawdifA, because the filter still walks the channels and not the prefixes. "LngRsv|" gives LngRsvA alone, where an unfiltered split would have returned all four.

The comparison itself stays the same StartsWith call, so it is still case-sensitive and uses the current culture, as the comment above it states. Using Any over the prefixes means that a channel matching two overlapping prefixes is still added once. A parameter whose prefixes match nothing ends in the existing return, which yields null for an empty list, so bindings see the same "no channels" result as before. The one difference for existing use is a binding that already passes a string which has been ignored until now; it would start to filter. That is probably not the case anywhere, given the documentation, but the XAML still has to be checked for it.

The parameter documentation must change, since it would otherwise claim the value is unused, and the class deserves a remark on the format. A test should pin down the default selection for null and for a blank string, a single prefix, two prefixes given in the reverse of module order, a trailing bar, and an unknown prefix returning null. The trailing bar matters most, because a mistake there shows too many channels instead of failing.

@@ -11,14 +11,28 @@
     /// <summary>
     /// Converter used for the overview ADAS Live data control.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can hold the channel name prefixes to select, separated by '|',
+    /// for example "LngRsv|LatRsv". Without it the default prefixes are used.
+    /// </remarks>
     internal class AdasOverviewLiveChannelsConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Separates the prefixes in the converter parameter. A comma would need quoting in XAML.
+        /// </summary>
+        private const char PrefixSeparator = '|';
+
+        /// <summary>
+        /// The channel name prefixes selected when the converter parameter holds none.
+        /// </summary>
+        private static readonly string[] DefaultPrefixes = { "LngRsv", "LatRsv", "Yawdif" };
+
         /// <summary>
         /// Converts an <see cref="IVBoxApiModule"/> object into a collection of <see cref="VBoxApiChannelBase"/> objects.
         /// </summary>
         /// <param name="value">The <see cref="IVBoxApiModule"/> to convert.</param>
         /// <param name="targetType">This parameter is sent from WPF but is not used in this converter.</param>
-        /// <param name="parameter">This parameter is sent from WPF but is not used in this converter.</param>
+        /// <param name="parameter">Optional string of channel name prefixes to select, separated by '|'.</param>
         /// <param name="culture">This parameter is sent from WPF but is not used in this converter.</param>
         /// <returns>The collection of <see cref="VBoxApiChannelBase"/> objects.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,15 +55,38 @@
                     case Melmevo.FileRoutines.MelmevoDataFile.VbbFile.RecordId.AdasConfigPowerBpm:
                         // Channels are picked by name prefix, keeping module order. StartsWith
                         // here is case-sensitive and uses the current culture.
-                        module.Channels.Where(c => c.Name.StartsWith("LngRsv") 
-                        || c.Name.StartsWith("LatRsv")
-                        || c.Name.StartsWith("Yawdif")).ForEach(c => channels.Add(c));
+                        var prefixes = GetPrefixes(parameter);
+                        module.Channels.Where(c => prefixes.Any(p => c.Name.StartsWith(p))).ForEach(c => channels.Add(c));
                         break;
                 }
             }
 
             // Returns null instead of an empty list when no channel matches.
             return channels.Count > 0 ? channels : null;
+        }
+
+        /// <summary>
+        /// Gets the channel name prefixes to select from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter sent from WPF.</param>
+        /// <returns>The prefixes in the parameter, or the default prefixes if it holds none.</returns>
+        private static string[] GetPrefixes(object parameter)
+        {
+            if (parameter is string text)
+            {
+                // An empty prefix would match every channel, so blank entries are dropped.
+                var prefixes = text.Split(PrefixSeparator)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+
+                if (prefixes.Length > 0)
+                {
+                    return prefixes;
+                }
+            }
+
+            return DefaultPrefixes;
         }
 
         /// <summary>
